After a quest reward is claimed, the messages shown to the player can be wrong. If the reply leaves the bag total unchanged or lower, the popup still announces a gain of zero or a negative amount. If the item is missing from the item table, it congratulates the player on receiving 'None'. A claim that fails with a result we have no text for shows an error box reading just "None".

The popup should appear only for a known item that actually increased. The bag must still follow the server's total. Unrecognised failures should show an error with the result's number.

The trouble is in what the player is told once the server has answered, not in the state that gets stored. The success path always ends in MiniMessageBoxItem, with no condition in front of it, and the text it shows is built from strItemName and iItemCount. Either of those can hold something that is not a gain, and nothing between their computation and the popup checks them.

The count goes wrong when the reward carries a unique ID and the bag already holds that item. There m_ItemCount is a new total, so iItemCount becomes the total minus kBagItem.ItemCount. With 10 held and 12 in the packet that gives 2, which is right. With 10 held and 10 in the packet it gives 0, and with 12 held and 10 in the packet it gives -2. Both reach the popup today, so the player reads that they obtained 0 or -2 of something. An equal total is easy to imagine if the same reply is processed twice, or if the bag has already been brought up to date some other way.

The name goes wrong when m_ItemID is not a key in TableData. strItemName starts out as "None" and only changes if the key is found, so the popup says that 'None' was obtained. I can think of two ways to get there: client item data that is older than the server's, and a quest that pays out only level, EXP, cash or money and so probably carries no real item ID. Whether such quests exist still has to be checked, but the present code has no sensible answer for them.

The failure side has the same flaw in a smaller form. GetItemErrorMessage has texts for a few result codes and falls through to return "None" for the rest. That string then becomes the body of the error box. The player learns nothing from it, and neither does anyone they ask for help, because the actual result is thrown away at exactly the point where it would be useful.

For the popup I want a single place that decides whether there is anything to announce. I will move the table lookup, the name and the message into a private ShowGainedItem that takes the packet and the computed gain. It returns early when the gain is zero or below, and again when the table has no entry for the item. After those two checks the name comes from GetItemName and the text from string 9016, as now, so an ordinary gain reads exactly as before. Passing the packet rather than a bare item ID also means I do not have to assume the type of m_ItemID.

I considered clamping the count to zero, but that still leaves a message claiming that zero items were obtained. Falling back to m_ItemCount when the difference is not positive would be worse, because it would present the whole holding as newly won. For an unnamed item I considered printing its ID instead. I prefer silence: MiniMessageBoxItem takes the ID as well, probably to find an icon, and an ID the item table does not know is unlikely to serve it. The cost is that a player with outdated item data gets no notice of that one reward, which I think is better than being told about 'None'.

The bag work must not be caught by the new conditions. The assignment of kBagItem.ItemCount stays where it is, and so does the ForceUpdateBag call, both ahead of the decision about the popup. So with 12 held and 10 in the packet, the bag still drops to 10 as the server says, and only the announcement is left out. This is also why I do not return early inside the branch that computes the difference: doing so would skip the refresh.

For unrecognised results, the message will combine string 6, the one whose built-in text is "에러", with the numeric value of the result. A result with the value 7 gives "None" today. With the new code it gives "에러 (7)", assuming string 6 resolves to that text. I reuse an existing string because a new ID would need an entry in the string data, and I use a number because an internal identifier would mean little to a player. Codes that already have their own text keep it, since only the fall-through return differs.

The quest item UI calls QuestGetItemAck with just the packet, and that signature does not move, so the call still compiles as it stands. Some comments do need to follow the behaviour. The header says that a popup names the item and amount in the same way as the mail claim handler, which I can no longer promise, so that comparison goes. The mail side may deserve the same look separately.

A test should pin the boundary of the difference: 10 held against 12, 11, 10 and 9 in the packet should announce 2, 1, nothing and nothing, with the bag ending on the packet's total every time. It should also cover an item missing from the table with a count of 3, where no popup appears; a known item without a unique ID, where m_ItemCount is announced unchanged; and a failure code without a text, where the number shows up in the box.

@@ -1,8 +1,9 @@
 /*
  * Applies the server's reply to claiming a quest reward. A non-SUCCESS result only shows an error
  * box. On success the user's level, EXP, cash and money are taken from the packet, and the quest
- * is marked as having given its item. The bag is updated when the reward carries a unique ID, and
- * a popup names the item and the amount gained, in the same way as the mail claim handler.
+ * is marked as having given its item. The bag is updated when the reward carries a unique ID. A
+ * popup then names the item and the amount gained; it is left out when the amount has not risen
+ * or the item table does not know the item.
  */
 using UnityEngine;
 
@@ -35,16 +36,9 @@
             YMQuestManager.GetInstance().UpdateCurrentQuests();
         } // end if
 
+        // The amount to announce. It is the packet's count, unless the bag already holds the item;
+        // then it becomes the difference between the new total and the old one.
         int iItemCount = MMPacketQuestGetItemAck.m_ItemCount;
-
-        string strItemName = "None";
-        // The item name stays "None" when m_ItemID is not in the item table.
-        YMItemTable kItemTalbe = YMDataManager.GetInstance().GetData(YMDataTable.YMDT_ITEM) as YMItemTable;
-
-        if (kItemTalbe.TableData.ContainsKey(MMPacketQuestGetItemAck.m_ItemID) == true)
-        {
-            strItemName = YMDataManager.GetInstance().GetItemName(MMPacketQuestGetItemAck.m_ItemID, YMLanguageType.Language);
-        }
 
         // 캐쉬템이면 창고 추가
         if (MMPacketQuestGetItemAck.m_UniqueID > 0)
@@ -54,7 +48,8 @@
             if (kBagItem != null)
             {
                 // An existing bag item takes m_ItemCount as its new total, and the popup shows
-                // only the increase. For example, 10 held and 12 in the packet shows 2.
+                // only the increase. For example, 10 held and 12 in the packet shows 2. With 10 or
+                // fewer in the packet the bag still takes the new total, but no popup is shown.
                 iItemCount = MMPacketQuestGetItemAck.m_ItemCount - kBagItem.ItemCount;
                 kBagItem.ItemCount = MMPacketQuestGetItemAck.m_ItemCount;
             }
@@ -66,13 +61,35 @@
             YMBagManager.GetInstance().ForceUpdateBag();
         }
 
-        string strMessage = string.Format(YMDataManager.GetInstance().GetString(9016, "'{0}'({1})을(를) 획득 하였습니다.", YMLanguageType.Language), strItemName, iItemCount);
-        YMUIPopupManager.GetInstance().MiniMessageBoxItem(strMessage, MMPacketQuestGetItemAck.m_ItemID, iItemCount);
+        ShowGainedItem(MMPacketQuestGetItemAck, iItemCount);
     }
 
     /// <summary>
-    /// Covers three quest error codes; any other value returns the literal "None" as the message
-    /// text.
+    /// Tells the player which item the quest gave and how many. Shows nothing when there is no
+    /// increase to report, or when the item table has no entry to name the item by.
+    /// </summary>
+    private static void ShowGainedItem(YMPacket.YMMMPacketQuestGetItemAck MMPacketQuestGetItemAck, int iGainedCount)
+    {
+        if (iGainedCount <= 0)
+        {
+            return;
+        }
+
+        YMItemTable kItemTable = YMDataManager.GetInstance().GetData(YMDataTable.YMDT_ITEM) as YMItemTable;
+
+        if (kItemTable.TableData.ContainsKey(MMPacketQuestGetItemAck.m_ItemID) == false)
+        {
+            return;
+        }
+
+        string strItemName = YMDataManager.GetInstance().GetItemName(MMPacketQuestGetItemAck.m_ItemID, YMLanguageType.Language);
+        string strMessage = string.Format(YMDataManager.GetInstance().GetString(9016, "'{0}'({1})을(를) 획득 하였습니다.", YMLanguageType.Language), strItemName, iGainedCount);
+        YMUIPopupManager.GetInstance().MiniMessageBoxItem(strMessage, MMPacketQuestGetItemAck.m_ItemID, iGainedCount);
+    }
+
+    /// <summary>
+    /// Covers three quest error codes; any other value returns the general error text followed by
+    /// the number of the result.
     /// </summary>
     private static string GetItemErrorMessage(YMPacket.YMMMPacketQuestGetItemAck.YMMMPacketResultType ResultType)
     {
@@ -88,7 +105,9 @@
                 return YMDataManager.GetInstance().GetString(1654, "미션 DB 에러", YMLanguageType.Language);
         }
 
-        return "None";
+        // No text of its own exists for this result, so its number is shown to tell it apart.
+        string strError = YMDataManager.GetInstance().GetString(6, "에러", YMLanguageType.Language);
+        return string.Format("{0} ({1})", strError, (int)ResultType);
     }
     #endregion
 }
